The probe tip animation loses track of the probe while it is playing. If a different probe is attached during a run, the new one gets no animation. If the probe is detached, the old animation plays to its end and keeps the tip text hidden. A failure midway can leave the tip text hidden and block every later animation.

Make the animation follow the latest probe information: restart for a new probe, stop promptly on detach, never overlap with itself, and always bring the text back. A running animation should not delay closing the program.

The AccProbeInfo setter decides whether to animate, and TipAnimation does the animating on its own thread. The only link between them is TipAnimationVis: the setter starts a thread when that property is Hidden, and the thread sets it to Visible at the start and back to Hidden at the end. A value meant for the view therefore doubles as the record of whether a worker is alive, and it is a poor record.

The first gap is a probe change during a run. The setter sees that the value differs from AccProbePreviousInfo and that it is not the detach text, then finds TipAnimationVis Visible and starts nothing. It still stores the new value in AccProbePreviousInfo. From then on the same text no longer counts as a change, so the animation for that probe is not postponed but lost.

Take "P1" followed by "P2" about 200 ms later, when the loop is near i = 10. Today the P1 run carries on to i = 39 and P2 gets nothing of its own; assigning "P2" once more does nothing, because the previous value already matches. What I want is for the P1 run to give way at its next step and for a new run to begin again at width "0" and opacity 1.

The second gap is the detach. With "P1" followed by "No probe attached" at the same moment, the setter skips the whole animation branch, so nothing tells the running thread to stop. For roughly another 600 ms the view shows a tip growing for a probe that is gone, while TipTextVis stays Hidden. That text probably carries the very message the operator should be reading at that point.

The third gap is failure. The two assignments that hide the animation and show the text sit at the end of the try block, after the loop. If anything throws once TipAnimationVis is Visible, the catch logs it and the thread ends with that property still Visible. Every later probe then fails the Hidden check, so one bad run switches the feature off until something else resets the property.

There is also a small window in the other direction. The thread sets TipAnimationVis only once it is scheduled, so two different probe texts assigned in quick succession can both find it Hidden and start two threads. Those would then write widths and opacities over each other, and the first to finish would hide the animation under the second.

I considered keeping the visibility check and only moving the restore into a finally block. That cures the stuck state but neither the lost probe nor the late detach, and the start window stays open. Starting a new thread for every change and having old ones notice they are stale is closer, but an old thread's closing assignments could land after the new thread's opening ones and hide a run that has just begun. A single worker that does all the visibility writes for a run avoids that ordering problem altogether.

So I keep three small pieces of state behind one lock: a request number, a pending flag and a running flag. An attached probe raises the number and sets pending; a detached one raises the number and clears pending. A worker is started only if none is running. The worker takes a pending request, plays it, restores the text and looks for another; when there is none, it clears the running flag and leaves within the same locked section. A request therefore either reaches the living worker or finds the flag cleared and starts a new one.

Each run carries the number it was started with and compares it with the latest after every 20 ms sleep, before writing the next width and opacity. For the P1 and P2 example, P1 runs as request 1, P2 makes the latest number 2, the run breaks out at its next check, and the worker picks up request 2. For P1 and then the detach text, the run breaks in the same way, the text comes back, and nothing is pending, so the worker ends. Stopping takes about one step rather than the rest of the loop.

Quick detach and reattach of the same probe deserves a thought. "P1", "No probe attached", "P1" within one step raises the number three times and ends with pending set, so the first run is dropped and a new one plays. That matches how the setter already treats the sequence when it happens slowly: the detach text is recorded as the previous value, so the second "P1" is a real change. Repeating "P1" with nothing between still changes nothing and leaves the current run alone.

The lock must never be held while a property is set. The setters raise notifications, and a handler could well assign AccProbeInfo again or wait on another thread that does. I therefore keep the locked sections down to touching the three fields and starting the thread, and do every visibility, width and opacity write outside them. The running flag is set after Start returns, so a failed start does not leave it claiming a worker; the new thread cannot get past its first locked section before that anyway.

Restoring the text moves into its own method, called after every run whether it completed, was overtaken or failed. It needs its own catch with the same two log lines, because it now runs outside the try block of the playing method, and an exception escaping a worker thread would bring the process down. Between two consecutive runs the text becomes visible for an instant. I accept that, since the alternative is a further condition deciding when to skip the restore, and the simple rule is easier to trust.

The thread also becomes a background thread. Today it is a foreground thread, so closing the program in the middle of a run waits for the loop, and with restarts that wait could grow. Nothing in the animation needs finishing on exit. The shape of an undisturbed run stays as it is: 40 steps, widths from "0" to "390", and opacity fading to 0 at i = 20 and back to 0.95. The exact, case-sensitive comparison with the detach text also stays; only its literal gets a name. One thing still to be checked is whether other code sets TipAnimationVis itself to hold the animation back, because that will no longer work; probably nothing does.

A test should pin down the sequences rather than the timing. With property notifications recorded, "P1" then "P2" mid-run must show the width returning to "0" and then reaching "390" exactly once. "P1" then the detach text mid-run must end with TipTextVis Visible and TipAnimationVis Hidden without the width ever reaching "390". A handler that throws on one width notification must not stop a following "P2" from animating. Two different probes assigned back to back must never produce interleaved widths from two runs.

@@ -4,8 +4,9 @@
  * RaisedPropertyChanged with the property's own name. Some setters do more. Boolean toggles are
  * turned into Visibility values, and the new-part and calibration guide flags clear each other.
  * Some values are passed on to RapidScanControl, RobotControl, the Hoops annotation operator or
- * the visualize settings. Two setters start worker threads: RepeatAutoMeasureThread and
- * TipAnimation, which animates the probe tip.
+ * the visualize settings. Two setters can start worker threads: RepeatAutoMeasureThread and
+ * TipAnimation, which animates the probe tip. At most one TipAnimation worker runs at a time. A
+ * new probe restarts its animation and a detached probe ends it.
  */
 using MeasurePro.ViewModels;
 using MeasurePro.Utilities;
@@ -24,6 +25,27 @@
 {
     public partial class MainWindowM : WithNotification
     {
+        /* Tip animation */
+        private const string NoProbeAttachedInfo = "No probe attached";
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a property is set, because the
+        /// setters raise notifications and a handler may assign AccProbeInfo again.
+        /// </summary>
+        private readonly object _TipAnimationLock = new object();
+        /// <summary>
+        /// Number of the latest probe change. A run that holds an older number is out of date.
+        /// </summary>
+        private int _TipAnimationRequest;
+        /// <summary>
+        /// True while the latest probe change still waits for the worker to animate it.
+        /// </summary>
+        private bool _TipAnimationPending;
+        /// <summary>
+        /// True from the start of the worker until it finds no pending request and ends.
+        /// </summary>
+        private bool _TipAnimationRunning;
+
         /* Command */
         public ICommand LRVirtualLevelPlaneCommand { get { return _LRVirtualLevelPlaneCommand; } }
         /// <summary>
@@ -1050,10 +1072,10 @@
 
         /// <summary>
         /// The new value is compared with AccProbePreviousInfo, not with _AccProbeInfo. The tip
-        /// animation starts only when the value differs, is not exactly "No probe attached", and
-        /// TipAnimationVis is Hidden. The detach text is still recorded as the previous value. So
-        /// "P1", then "No probe attached", then "P1" again counts as a change and animates a second
-        /// time.
+        /// animation is requested when the value differs and is not exactly "No probe attached". A
+        /// request made during a run replaces that run. The detach text ends a run in progress and
+        /// is still recorded as the previous value. So "P1", then "No probe attached", then "P1"
+        /// again counts as a change and animates a second time.
         /// </summary>
         public string AccProbeInfo
         {
@@ -1063,17 +1085,16 @@
                 if(AccProbePreviousInfo != value)
                 {
                     // This is an exact, case-sensitive comparison. Any other wording for a missing
-                    // probe counts as a probe and can start the animation.
-                    if (value != "No probe attached")
+                    // probe counts as a probe and requests the animation.
+                    if (value != NoProbeAttachedInfo)
                     {
-                        // TipAnimation sets TipAnimationVis to Visible when it starts and back to
-                        // Hidden when it ends. This check keeps a new thread from starting while
-                        // that visibility shows a run in progress.
-                        if (TipAnimationVis == Visibility.Hidden)
-                        {
-                            Thread T = new Thread(new ThreadStart(TipAnimation));
-                            T.Start();
-                        }
+                        RequestTipAnimation();
+                    }
+                    else
+                    {
+                        // A run in progress belongs to a probe that is gone, and it hides the tip
+                        // text.
+                        CancelTipAnimation();
                     }
                     AccProbePreviousInfo = value;
                 }
@@ -1083,7 +1104,44 @@
         }
 
         /// <summary>
-        /// The width is passed as a string, written by TipAnimation as whole multiples of ten.
+        /// Asks for a fresh run of the tip animation. A worker that is already running drops its
+        /// current run and plays this request next; otherwise a new worker is started.
+        /// </summary>
+        private void RequestTipAnimation()
+        {
+            lock (_TipAnimationLock)
+            {
+                _TipAnimationRequest++;
+                _TipAnimationPending = true;
+                if (_TipAnimationRunning)
+                {
+                    return;
+                }
+                // A background thread does not keep the process alive when the program closes. The
+                // flag is set after Start, so a failed start does not block later requests. The
+                // worker needs the lock first and so cannot overtake this assignment.
+                Thread T = new Thread(new ThreadStart(TipAnimation));
+                T.IsBackground = true;
+                T.Start();
+                _TipAnimationRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current run out of date without asking for another one. The worker then stops
+        /// at its next step and shows the tip text again. Without a run nothing happens.
+        /// </summary>
+        private void CancelTipAnimation()
+        {
+            lock (_TipAnimationLock)
+            {
+                _TipAnimationRequest++;
+                _TipAnimationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The width is passed as a string, written by PlayTipAnimation as whole multiples of ten.
         /// </summary>
         public string TipAnimationWidth
         {
@@ -1095,7 +1153,7 @@
             }
         }
         /// <summary>
-        /// Opacity is written by TipAnimation as a double between 0 and 1.
+        /// Opacity is written by PlayTipAnimation as a double between 0 and 1.
         /// </summary>
         public double TipAnimationOpacity
         {
@@ -1107,6 +1165,10 @@
             }
         }
 
+        /// <summary>
+        /// Only tells the view whether to draw the animation. Whether a worker is running is kept
+        /// in _TipAnimationRunning, so this value does not decide if a new run may start.
+        /// </summary>
         public Visibility TipAnimationVis
         {
             get { return _TipAnimationVis; }
@@ -1117,6 +1179,10 @@
             }
         }
 
+        /// <summary>
+        /// Hidden while a run plays. RestoreTipText sets it back to Visible after every run,
+        /// including one that was replaced, cancelled or failed.
+        /// </summary>
         public Visibility TipTextVis
         {
             get { return _TipTextVis; }
@@ -1128,11 +1194,26 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, started from the AccProbeInfo setter. It hides the tip text,
-        /// steps the animation 40 times at 20 ms intervals (about 800 ms plus update time), then
-        /// hides the animation and shows the text again.
+        /// Runs on its own thread, started by RequestTipAnimation. It plays one request after the
+        /// other and ends when none is pending. Because a single worker does all the playing, two
+        /// runs never write the width and opacity at the same time.
         /// </summary>
         private void TipAnimation()
+        {
+            int request;
+            while (TakeTipAnimationRequest(out request))
+            {
+                PlayTipAnimation(request);
+                RestoreTipText();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip text and steps the animation 40 times at 20 ms intervals (about 800 ms
+        /// plus update time). It stops early when a newer probe change makes the request out of
+        /// date. The caller restores the text afterwards.
+        /// </summary>
+        private void PlayTipAnimation(int request)
         {
             try
             {
@@ -1144,16 +1225,63 @@
                 for (int i = 0; i < 40; i++)
                 {
                     Thread.Sleep(20);
+                    if (!IsTipAnimationCurrent(request))
+                    {
+                        break;
+                    }
                     TipAnimationWidth = (i * 10).ToString();
                     TipAnimationOpacity = Math.Abs(1 - (i * 0.05));
                 }
-                // These two assignments run only if the loop completes. An exception skips them,
-                // leaving TipAnimationVis at whatever it held then, and the AccProbeInfo check
-                // reads that value.
+            }
+            catch(Exception ex)
+            {
+                ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending request to the worker. When there is none, the worker is marked as
+        /// ended under the same lock, so a request made right afterwards starts a new one.
+        /// </summary>
+        private bool TakeTipAnimationRequest(out int request)
+        {
+            lock (_TipAnimationLock)
+            {
+                request = _TipAnimationRequest;
+                if (!_TipAnimationPending)
+                {
+                    _TipAnimationRunning = false;
+                    return false;
+                }
+                _TipAnimationPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as a probe was attached or detached after the given request.
+        /// </summary>
+        private bool IsTipAnimationCurrent(int request)
+        {
+            lock (_TipAnimationLock)
+            {
+                return _TipAnimationRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// Hides the animation and shows the tip text again. It has its own catch because an
+        /// exception that leaves the worker thread would end the process.
+        /// </summary>
+        private void RestoreTipText()
+        {
+            try
+            {
                 TipAnimationVis = Visibility.Hidden;
                 TipTextVis = Visibility.Visible;
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
                 ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
